Changing the zoom in the desktop viewer throws the user off. The viewer geometry can place the image for a given zoom and scroll value, but it cannot say which scroll value keeps the spot under the pointer in place when the zoom changes. It also cannot give back the scroll value that drawing really uses once the old one falls outside the new range. Zooming from fit to a percentage, or between percentages, should keep the pointed-at part of the remote screen under the pointer. Stored scroll values should also stay within what the image allows, so scrolling never feels stuck.

ViewerGeometry has three jobs today. ImageBounds places the scaled image in the viewport. VirtualSize reports the scroll area. TryNormalize maps a viewport point into the 0 to 65535 range. ImageBounds treats the scroll point as a non-positive offset. It clamps each overflowing axis with Math.Max of the viewport length minus the scaled length and Math.Min of 0 and the scroll value, and it centres an axis that fits. That clamping happens only inside the returned rectangle. The caller never learns which scroll value was actually used, and nothing in the class relates a scroll value at one zoom to a scroll value at another.

That gap shows up the moment the zoom changes. Take the example the ImageBounds comment already uses: an 800x600 viewport and a 1920x1080 image in fit mode. The bounds are 800x450 at left 0 and top 75. Suppose the pointer sits at (400, 300), the middle of the image, and the user switches to zoom 200. The scroll value is still (0, 0), so ImageBounds returns left 0 and top 0 on a 3840x2160 image. The pixel now under x = 400 is 400 / 3840 of the way across, about a tenth, instead of half. The part of the remote desktop the user was looking at jumps far off to the right and down. The caller probably keeps its own scroll position for the window, but it has no way to work out the right one without copying the scale and offset rules out of this class.

The second half of the need is quieter. When the viewport shrinks or grows, or the remote image size changes, a stored scroll value can fall outside the range ImageBounds accepts. Drawing still looks right, because ImageBounds clamps. But the stored value stays stale. If it sits at -3500 while the real limit is -3040, the next few scroll steps toward 0 appear to do nothing until the value climbs back into range. The fix is to let callers ask for exactly the value ImageBounds will settle on.

I want two public methods on ViewerGeometry. ClampScroll takes the viewport, image, zoom and scroll value and returns the scroll point ImageBounds actually uses. ScrollForZoom takes an anchor point, the viewport, the image, the current zoom and scroll, and the new zoom. It returns the scroll point for the new zoom that keeps the image point under the anchor at the same viewport position. Both are pure functions in the same style as the existing members. They take a Size, an int zoom and a Point, and run ViewerZoom.Validate first.

To keep the three placement rules in one place, I'm pulling the scale choice out of ImageBounds into a private Scale helper. Zoom 0 takes the minimum of the two ratios, and any other zoom is zoom / 100.0. The per-axis offset rule moves into a private Offset helper. The 3840 by 2160 guard becomes a RequireSupported helper with named limits. ImageBounds and VirtualSize both call it and still throw ArgumentOutOfRangeException("image") exactly as now. ImageBounds keeps its order of checks: Validate, then the empty return for non-positive sizes, then the size guard. So every current caller gets the same rectangle and the same exceptions. The only change in the Offset arithmetic is that it moved.

The alternative the code suggests is to have callers do the arithmetic themselves from the rectangle ImageBounds returns. That would duplicate the fit-scale formula and the clamp in the window code, and the two copies would drift. Another option is to give ImageBounds an out parameter for the clamped scroll. That changes a signature other code relies on, and it still would not handle the zoom transition. Separate methods that reuse the same private helpers keep one source of truth.

ClampScroll needs care at the far edge. ImageBounds compares against the float viewport length minus the scaled length, which can be fractional. A scroll value is an int. I'm taking the far limit as Math.Ceiling of that difference, so it always lies inside ImageBounds' accepted range. Then ImageBounds given the clamped value returns exactly that value as Left or Top, with no further adjustment. The requested value is rounded after clamping. Because both limits are whole numbers, rounding cannot push it out of range. An axis that fits, and every axis in fit mode, gives 0, which matches the fact that ImageBounds ignores scroll there. Invalid viewport or image sizes give Point.Empty, in line with the RectangleF.Empty that ImageBounds returns for them.

ScrollForZoom works per axis. First it takes the current bounds from ImageBounds at the old zoom and old scroll. It pulls the anchor into the viewport, between 0 and length minus 1, matching TryNormalize's view that the right and bottom edges lie outside. Then it finds the anchor's share of the current image length, clamped to 0 to 1. The new scaled length comes from Scale at the new zoom, cast to float just as ImageBounds does. The wanted offset is the anchor position minus the share times the new length, and it goes through the same clamp ClampScroll uses.

Clamping the share handles anchors in the letterbox bands. In the fit example, an anchor at y = 20 lies above the image, which starts at 75. Its share would be negative, so it becomes 0. The wanted top is 20, which clamps to 0, so the top edge of the image stays at the top of the viewport rather than producing a positive scroll.

Running the main example through the new lines: the share is 400 / 800 = 0.5 across and (300 - 75) / 450 = 0.5 down. The new size is 3840x2160. The wanted offsets are 400 - 1920 = -1520 and 300 - 1080 = -780, and the limits are -3040 and -1560, so the result is (-1520, -780). ImageBounds at zoom 200 with that scroll gives left -1520. At x = 400 the image fraction is (400 + 1520) / 3840 = 0.5, so the middle stays under the pointer. Under the present lines, keeping scroll (0, 0) puts image fraction about 0.104 there.

A few more edge cases. Going to fit mode makes both axes fit, so the result is (0, 0) whatever the anchor. Zooming in a direction that fits on one axis and overflows on the other works per axis, because each axis is anchored or centred on its own. When the new zoom equals the old one and the anchor lies on the image, the wanted offset equals the current offset. The result is then the same as ClampScroll of the old scroll, give or take float rounding. The division by the current length is safe because sizes are already known to be positive and the scale is positive for any zoom Validate accepts, which is probably only 0 and positive percentages. That still has to be checked against ViewerZoom.

Outside the class, only comments change. The file header now mentions that zoom changes keep the pointed-at spot in place. ViewerGeometry gets a summary, and the ImageBounds summary points to ClampScroll as the way to read back the value it settles on. TryNormalize, VirtualSize's rounding and the other classes stay as they are, and every existing call compiles and behaves the same.

Tests should pin down several cases. The 800x600, 1920x1080 fit-to-200 case with anchor (400, 300) gives (-1520, -780). An anchor at y = 20 in fit mode gives a Y of 0. Switching to zoom 0 gives (0, 0). ClampScroll of (-5000, 10) at zoom 200 gives (-3040, 0). For a spread of inputs, ImageBounds given the ClampScroll result should report Left and Top equal to that result on overflowing axes. It is also worth checking that an image over 3840 wide still raises ArgumentOutOfRangeException from ImageBounds, VirtualSize and both new methods.

@@ -1,6 +1,7 @@
 /*
  * Supports a desktop viewer on Windows: it copies screen pixels into a Graphics target, lays an
- * image out in a scrollable viewport and maps pointer positions into a fixed 0 to 65535 range. It
+ * image out in a scrollable viewport, keeps the spot under the pointer in place when the zoom
+ * changes and maps pointer positions into a fixed 0 to 65535 range. It
  * also decides which windows belong to this process and checks whether the session and input
  * desktop are interactive. UpdateDelivery fetches a release catalog and installer over HTTPS into
  * a cache folder. Every cached or fresh installer passes name, link, length and SHA-256 checks,
@@ -391,30 +392,36 @@
         }
     }
 
+    /// <summary>
+    /// Lays the remote image out in the viewer, keeps scroll values inside the range the image
+    /// allows at a given zoom, and maps pointer positions onto the drawn image.
+    /// </summary>
     public static class ViewerGeometry
     {
+        /// <summary>
+        /// Largest remote image the viewer lays out; anything bigger is refused.
+        /// </summary>
+        private const int MaximumWidth = 3840, MaximumHeight = 2160;
+
         /// <summary>
         /// Places the image in the viewport. A zoom of 0 fits the whole image, and any other zoom
         /// is a percentage. An axis that fits is centred; an axis that overflows takes the scroll
-        /// value as a non-positive offset, clamped so no gap shows past the far edge.
+        /// value as a non-positive offset, clamped so no gap shows past the far edge. ClampScroll
+        /// gives back the scroll value this clamping settles on.
         /// </summary>
         public static RectangleF ImageBounds(Size viewport, Size image, int zoom, Point scroll)
         {
             ViewerZoom.Validate(zoom);
             if (viewport.Width <= 0 || viewport.Height <= 0 || image.Width <= 0 || image.Height <= 0)
                 return RectangleF.Empty;
-            if (image.Width > 3840 || image.Height > 2160) throw new ArgumentOutOfRangeException("image");
+            RequireSupported(image);
             // For a viewport of 800x600 and an image of 1920x1080 at zoom 0, the scale is
             // min(0.4167, 0.5556), so the image is 800x450 with left 0 and top 75.
-            double scale = zoom == 0
-                ? Math.Min(viewport.Width / (double)image.Width, viewport.Height / (double)image.Height)
-                : zoom / 100.0;
+            double scale = Scale(viewport, image, zoom);
             var width = (float)(image.Width * scale); var height = (float)(image.Height * scale);
             // At zoom 200 the same image is 3840 wide, so left is clamped between -3040 and 0. A
             // positive scroll.X gives 0.
-            var left = width <= viewport.Width ? (viewport.Width - width) / 2f : Math.Max(viewport.Width - width, Math.Min(0, scroll.X));
-            var top = height <= viewport.Height ? (viewport.Height - height) / 2f : Math.Max(viewport.Height - height, Math.Min(0, scroll.Y));
-            return new RectangleF(left, top, width, height);
+            return new RectangleF(Offset(viewport.Width, width, scroll.X), Offset(viewport.Height, height, scroll.Y), width, height);
         }
 
         /// <summary>
@@ -425,7 +432,7 @@
         {
             ViewerZoom.Validate(zoom);
             if (zoom == 0 || image.Width < 1 || image.Height < 1) return Size.Empty;
-            if (image.Width > 3840 || image.Height > 2160) throw new ArgumentOutOfRangeException("image");
+            RequireSupported(image);
             return new Size((int)Math.Ceiling(image.Width * zoom / 100.0), (int)Math.Ceiling(image.Height * zoom / 100.0));
         }
 
@@ -444,6 +451,91 @@
             normalized = new Point((int)Math.Round((location.X - bounds.Left) / bounds.Width * 65535f),
                 (int)Math.Round((location.Y - bounds.Top) / bounds.Height * 65535f));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the scroll value ImageBounds actually uses, so a stored value can be brought
+        /// back into range after the viewport, image or zoom changes. An axis that fits, and every
+        /// axis in fit mode, gives 0. Otherwise the value is clamped between the far edge and 0,
+        /// with the far edge rounded toward 0 so ImageBounds leaves the result unchanged.
+        /// </summary>
+        public static Point ClampScroll(Size viewport, Size image, int zoom, Point scroll)
+        {
+            ViewerZoom.Validate(zoom);
+            if (viewport.Width <= 0 || viewport.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+                return Point.Empty;
+            RequireSupported(image);
+            // At zoom 200 an 1920x1080 image in an 800x600 viewport allows -3040 to 0 across and
+            // -1560 to 0 down, so (-5000, 10) becomes (-3040, 0).
+            double scale = Scale(viewport, image, zoom);
+            return new Point(ClampAxis(viewport.Width, (float)(image.Width * scale), scroll.X),
+                ClampAxis(viewport.Height, (float)(image.Height * scale), scroll.Y));
+        }
+
+        /// <summary>
+        /// Works out the scroll value for newZoom that keeps the image point under anchor at the
+        /// same viewport position it has at zoom with scroll. An anchor outside the viewport is
+        /// pulled to the nearest viewport edge, and an anchor beside the image uses the nearest
+        /// image edge. An axis that fits at newZoom is centred and gets 0.
+        /// </summary>
+        public static Point ScrollForZoom(Point anchor, Size viewport, Size image, int zoom, Point scroll, int newZoom)
+        {
+            ViewerZoom.Validate(zoom);
+            ViewerZoom.Validate(newZoom);
+            if (viewport.Width <= 0 || viewport.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+                return Point.Empty;
+            RequireSupported(image);
+            var before = ImageBounds(viewport, image, zoom, scroll);
+            double scale = Scale(viewport, image, newZoom);
+            var width = (float)(image.Width * scale); var height = (float)(image.Height * scale);
+            // Going from fit in an 800x600 viewport to zoom 200 on a 1920x1080 image with the
+            // anchor at (400, 300) keeps the image centre there and gives (-1520, -780).
+            return new Point(AnchorAxis(anchor.X, viewport.Width, before.Left, before.Width, width),
+                AnchorAxis(anchor.Y, viewport.Height, before.Top, before.Height, height));
+        }
+
+        private static void RequireSupported(Size image)
+        {
+            if (image.Width > MaximumWidth || image.Height > MaximumHeight) throw new ArgumentOutOfRangeException("image");
+        }
+
+        /// <summary>
+        /// Fit mode takes the smaller of the two ratios so the whole image shows; any other zoom
+        /// is a percentage.
+        /// </summary>
+        private static double Scale(Size viewport, Size image, int zoom)
+        {
+            return zoom == 0
+                ? Math.Min(viewport.Width / (double)image.Width, viewport.Height / (double)image.Height)
+                : zoom / 100.0;
+        }
+
+        /// <summary>
+        /// Centres an axis that fits; an overflowing axis takes the scroll value clamped between
+        /// the far edge and 0.
+        /// </summary>
+        private static float Offset(int viewport, float length, int scroll)
+        {
+            return length <= viewport ? (viewport - length) / 2f : Math.Max(viewport - length, Math.Min(0, scroll));
+        }
+
+        private static int ClampAxis(int viewport, float length, double scroll)
+        {
+            if (length <= viewport) return 0;
+            // Ceiling keeps the far limit inside the range Offset accepts, and both limits are
+            // whole numbers, so rounding cannot leave the range.
+            int far = (int)Math.Ceiling(viewport - length);
+            return (int)Math.Round(Math.Max(far, Math.Min(0.0, scroll)));
+        }
+
+        private static int AnchorAxis(int anchor, int viewport, float start, float before, float after)
+        {
+            // The anchor stays inside the viewport, where the far edge lies outside as in
+            // TryNormalize, and its share of the image stays within 0 to 1, so it always picks a
+            // point on the image.
+            double position = Math.Max(0, Math.Min(viewport - 1, anchor));
+            double share = Math.Max(0.0, Math.Min(1.0, (position - start) / before));
+            return ClampAxis(viewport, after, position - share * after);
         }
     }
 
